Sorting a command's tokens by channel is fragile. It copies setup commands only from the first token's command, so a list that mixes commands moves the wrong entries. A default-constructed token, which has no command and index -1, makes the sort throw. A token whose index has no setup entry also makes it throw. Tokens on the same channel can swap places, because the order is not stable. Sort should survive such lists, keep the list order among equal channels, and move each token's setup command within its own command. Lists that work today should give the same result.

Today Sort copies the incoming list and sorts the copy with CompareTo, which compares Channel only. It then walks the sorted tokens. On the first pass it snapshots `token.m_command.EncodedSetupCommands` into a local list. On every pass it writes `setupCommands[token.m_index]` into slot `index` of the token's own command, then renumbers the token. The snapshot exists so that reading by old index always sees the original order, even after earlier slots are overwritten. That idea is sound; the problems lie around it.

The first problem is that the snapshot comes from whichever token sorts first, yet the write goes to each token's own command. When every token shares one command, the two are the same list. When they do not, a token reads a setup command from another command's list by its own index. The result is wrong, or it throws if that list is shorter.

The second problem is the default-constructed token. It has `m_command` null, `m_index` -1 and `m_channel` -1. The settings form appends exactly such tokens to a command's token list, and it sorts a command's token list when the user navigates. A channel of -1 sorts ahead of every real channel. So the first token in the loop is the one with no command, and `token.m_command.EncodedSetupCommands` throws a NullReferenceException. Even if such a token came later, `token.m_command` would still be dereferenced and throw a NullReferenceException before `setupCommands[-1]` is ever read.

The third problem is bounds. If a command has fewer setup commands than tokens, either the read by old index or the write at the new index can run past the end. Take one setup entry "x" and two tokens on the same command: index 0 on channel 5, and index 1 on channel 1. The sorted order puts the channel-1 token first, and `setupCommands[1]` throws.

The fourth problem is order. The comment on CompareTo already admits that List.Sort is not stable, so two tokens on the same channel may swap. That swap also moves their setup commands and indexes, which changes which field of the reply each token reads. Someone who lists two tokens on one channel in a deliberate order has no way to keep that order.

I want the ordering to be stable without writing my own sort. The simplest way is to sort positions rather than tokens. I build the list 0 to Count-1 and sort it with a comparison that calls the existing CompareTo first. When the channels tie, it compares the positions. Then I build the sorted token list from those positions. CompareTo keeps its signature and its meaning of comparing channels only. Only its comment changes, because the claim that equal channels may swap in Sort is no longer true. A Dictionary from token to original position would also work, but it would throw if the same token object appeared twice in the list. Sorting integers has no such trap.

For the setup commands I keep the snapshot idea, but I widen it to every distinct command before anything is written. One helper walks the sorted tokens. For each token that has a command, it copies that command's EncodedSetupCommands into a List<string>, keyed by the command, once per command. The dictionary keys on DeviceCommand, which probably uses reference equality. That is what I want, because two commands should never share a snapshot. Since every snapshot is taken before any slot is written, the rule that old indexes read the original order now holds per command.

A second helper moves one token's setup command. It writes only when the token has a command, when the old index lies in 0..Count-1 of that command's snapshot, and when the new index is below that Count. I take the bounds from the snapshot rather than the live list. The snapshot was copied from that list and the loop never changes its length, so the counts match. The snapshot is a List<string>, so I can rely on Count whatever the live collection's own type is. When a condition fails, nothing is written, and the slot keeps whatever it held. I considered writing an empty entry instead, but I cannot be sure what an empty setup command means to the device. Leaving the slot untouched invents nothing.

Renumbering stays as it is: one running counter across the whole sorted list, so indexes come out 0, 1, 2 in sorted order. A token without a command is still placed by channel and still renumbered. It simply moves no setup command. I am not touching a null EncodedSetupCommands on a real command; that still throws from the List<string> copy, as it does now.

For the documented example, take channels 3 and 1 at indexes 0 and 1 with setup commands [a, b]. Today the sort gives channel 1 then channel 3, slot 0 gets b, slot 1 gets a, and the indexes become 0 and 1. Under the new lines, the positions [0, 1] sort to [1, 0], which gives the same token order. The channel-1 token reads old index 1, which is b, into slot 0. The channel-3 token reads old index 0, which is a, into slot 1. The result is the same [b, a]. Any list that works today has all tokens on one command and all indexes within the setup list. It gets the same result, except where equal channels used to swap; they now keep their list order.

Now take a command with setup commands [a, b], one real token on channel 2 at index 0, and one default-constructed token appended after it. Today the default token sorts first, and the loop throws a NullReferenceException on its null command. Under the new lines, the default token comes first and is renumbered 0, with nothing moved. The channel-2 token reads a from old index 0 and writes it into slot 1, then becomes index 1. The setup list ends as [a, a]. Slot 0 is stale, but the sort no longer fails. The one-entry example from above behaves the same way. The channel-1 token has no source at old index 1, so nothing moves. The channel-5 token's new index 1 has no slot, so nothing moves. Both are renumbered, and the list stays [x].

Several comments become false or incomplete and need to change. The file header says Sort keeps "the command's" setup commands aligned; it should say each token's command and mention the stable order. Sort's own summary gains the tie rule and the cases where nothing moves. The m_index comment should say that Sort renumbers it. The m_channel comment should say that equal channels keep their list order. The default constructor's summary should say that Sort still orders and renumbers such a token, but moves no setup command for it. No caller's call changes: Sort keeps its signature and still returns a new list.

A test should pin several things down. First, the [a, b] example still gives channels 1 then 3 with [b, a] and indexes 0 and 1. Second, two tokens on one channel keep their list order, together with their setup commands. Third, a list with a default-constructed token sorts without throwing and puts that token first at index 0. Fourth, a token whose old index is past the setup list leaves the list's length and content unchanged. Fifth, tokens from two different commands each move entries only within their own command's list. The empty list should still return empty.

@@ -3,8 +3,8 @@
  * and a syntax mask, and belongs to a command. TryParse checks the identifier, Tokenize cuts the
  * field out by the command's delimiter or by character position, and the dictionary turns the text
  * into a number. Temperature tokens can also yield relative humidity from the shared static
- * generator's readings. Sort orders tokens by channel and keeps the command's setup commands
- * aligned with the new indexes.
+ * generator's readings. Sort orders tokens by channel, keeping list order on equal channels, and
+ * keeps each token's command's setup commands aligned with the new indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,43 +38,107 @@
         /// <summary>
         /// Sorts a copy by channel, renumbers indexes 0, 1, 2 and so on, and moves each setup
         /// command to its token's new slot. Example: channels 3 and 1 at indexes 0 and 1 with setup
-        /// commands [a, b] become channels 1 then 3 with [b, a]. An empty list returns empty.
+        /// commands [a, b] become channels 1 then 3 with [b, a]. Tokens on the same channel keep
+        /// the order they had in the list. Each token reads and writes the setup commands of its
+        /// own command; a token without a command, or whose old or new index has no setup slot,
+        /// is still sorted and renumbered but moves no setup command. An empty list returns empty.
         /// </summary>
         public static List<DeviceToken> Sort(List<DeviceToken> tokens)
         {
-            List<DeviceToken> sorted = new List<DeviceToken>(tokens);
-
-            sorted.Sort(CompareTo);
+            #region Order by channel, then by position in the list
+
+            List<int> positions = new List<int>();
+
+            for (int position = 0; position < tokens.Count; position++)
+            {
+                positions.Add(position);
+            }
+
+            positions.Sort(delegate(int left, int right)
+            {
+                int byChannel = CompareTo(tokens[left], tokens[right]);
+
+                return (byChannel != 0) ? byChannel : left.CompareTo(right);
+            });
+
+            List<DeviceToken> sorted = new List<DeviceToken>();
+
+            foreach (int position in positions)
+            {
+                sorted.Add(tokens[position]);
+            }
+
+            #endregion
+            #region Snapshot setup commands
+
+            // Every command is copied before any slot is overwritten, so every lookup by old
+            // index reads the original order, even when the list mixes commands.
+            Dictionary<DeviceCommand, List<string>> originals = SnapshotSetupCommands(sorted);
+
+            #endregion
+            #region Renumber and move setup commands
 
             int index = 0;
-            bool firstTime = false;
-            List<string> setupCommands = new List<string>();
 
             foreach (DeviceToken token in sorted)
             {
-                if (firstTime == false)
+                MoveSetupCommand(token, index, originals);
+
+                token.m_index = index++;
+            }
+
+            #endregion
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares channels only; List.Sort is not stable, so Sort breaks ties by list position.
+        /// </summary>
+        private static int CompareTo(DeviceToken left, DeviceToken right)
+        {
+            return left.Channel.CompareTo(right.Channel);
+        }
+
+        /// <summary>
+        /// Copies the setup commands of every distinct command once; tokens without a command are
+        /// skipped.
+        /// </summary>
+        private static Dictionary<DeviceCommand, List<string>> SnapshotSetupCommands(List<DeviceToken> tokens)
+        {
+            Dictionary<DeviceCommand, List<string>> originals = new Dictionary<DeviceCommand, List<string>>();
+
+            foreach (DeviceToken token in tokens)
+            {
+                if ((token.m_command != null) && (originals.ContainsKey(token.m_command) == false))
                 {
-                    // Copied from the first token's command before any slot is overwritten, so
-                    // every lookup by old index reads the original order.
-                    setupCommands = new List<string>(token.m_command.EncodedSetupCommands);
-
-                    firstTime = true;
+                    originals.Add(token.m_command, new List<string>(token.m_command.EncodedSetupCommands));
                 }
-
-                token.m_command.EncodedSetupCommands[index] = setupCommands[token.m_index];
-
-                token.m_index = index++;
-            }
-
-            return sorted;
-        }
-
-        /// <summary>
-        /// List.Sort is not stable, so tokens with equal channels may swap.
-        /// </summary>
-        private static int CompareTo(DeviceToken left, DeviceToken right)
-        {
-            return left.Channel.CompareTo(right.Channel);
+            }
+
+            return originals;
+        }
+
+        /// <summary>
+        /// Writes the token's original setup command into the slot for its new index. Nothing is
+        /// written when the token has no command, when its old index is outside the original list
+        /// (for example -1 from the default constructor), or when the new index is past the end of
+        /// the list; that slot keeps whatever it held.
+        /// </summary>
+        private static void MoveSetupCommand(DeviceToken token, int newIndex, Dictionary<DeviceCommand, List<string>> originals)
+        {
+            if (token.m_command != null)
+            {
+                List<string> original = originals[token.m_command];
+
+                bool hasSource = (token.m_index >= 0) && (token.m_index < original.Count);
+                bool hasSlot   = (newIndex < original.Count);
+
+                if (hasSource && hasSlot)
+                {
+                    token.m_command.EncodedSetupCommands[newIndex] = original[token.m_index];
+                }
+            }
         }
 
         #endregion
@@ -82,7 +146,8 @@
 
         /// <summary>
         /// Field position in a delimited reply, or a character offset when there is no delimiter;
-        /// -1 from the default constructor.
+        /// -1 from the default constructor. Sort renumbers it to the token's place in the sorted
+        /// list.
         /// </summary>
         private int             m_index;
 
@@ -102,7 +167,8 @@
         /// </summary>
         private string          m_syntax;
         /// <summary>
-        /// Used only for ordering in Sort; -1 from every constructor that takes no channel.
+        /// Used only for ordering in Sort, where equal channels keep their list order; -1 from
+        /// every constructor that takes no channel.
         /// </summary>
         private int             m_channel;
         private DataItem.Type   m_type;
@@ -117,7 +183,8 @@
         #region Constructors
 
         /// <summary>
-        /// With no command, Delimiter is empty and parsing works by character position.
+        /// With no command, Delimiter is empty and parsing works by character position. Sort still
+        /// orders and renumbers such a token, but moves no setup command for it.
         /// </summary>
         public DeviceToken()
         {
